The duplicate check on ongoing POA&M items misses real duplicates and reports false ones. On a table that has only the older "Security Control Number (NC/NA controls only)" column it returns null, although the wrong-control and empty-column checks accept that column. It also ignores legacy checklist IDs, so two items for the same rule, one under its old ID and one under its new ID, are never paired. Items with a blank "Security Checks" value are reported as duplicates of each other. Please fix all three. Otherwise, pairs found today must still be reported, and the other checks must give the same results.

The duplicate check links each ongoing POA&M row to a checklist entry, then groups rows by that entry plus the text of the control column. Any group with more than one row is returned. The grouping idea is sound. What goes wrong is what feeds it: which control column is read, which identifiers count as a link, and which rows are allowed in at all.

The control column is the simplest of the three. The grouping key reads "Controls / APs" by its literal name. On a table without that column, reading the field throws, and the catch turns the exception into null. The wrong-control check and the empty-column count both try "Controls / APs" first and then fall back to "Security Control Number (NC/NA controls only)". So the same older table gets real answers from two checks and nothing from the third, with no hint of why.

I could paste the same if/else chain into the duplicate check as a third copy, but this gap exists precisely because the choice of column is repeated per method. I prefer one helper, controlColumn, that returns the preferred name, the older name, or null. The two existing methods keep their early null return and their preference order, so their results do not move. The duplicate check gets the same rule, and an explicit null when neither column exists, which is what it gives today by way of the exception.

The identifier problem is subtler. The current link accepts a VulnID, RuleID or STIGID equal to the "Security Checks" value, or a matching rule prefix. When nothing matches, the row gets a placeholder whose fields are "None" except for the prefix, which comes from the row's own value. Legacy IDs are never consulted, so a row whose old ID matches no entry's current IDs falls through to the placeholder and can only pair with another row that carries the same old ID or prefix.

Take two ongoing rows, both with the control text "AC-2", one with the check "V-1234" and the other with "V-222333". Suppose the checklist has an entry with VulnID "V-222333", RuleID "SV-222333r1_rule", STIGID "APP-01" and Legacy VulnID "V-1234". Today the first row gets the placeholder with "None", "None", "V-1234" and "None", while the second gets the real entry. The keys differ, both groups hold one row, and nothing is reported. With legacy matching, both rows resolve to the same entry, so the group has two rows and both come back.

The obvious way to do this is to add two more conditions to the existing predicate. I decide against that because FirstOrDefault takes the first entry that satisfies any condition. An entry early in the checklist whose legacy ID equals some value could then beat a later entry whose current VulnID equals it. A row that links correctly today could be pulled away from its partner, and a duplicate that is found now would vanish.

So findCKLEntry works in two steps. It first searches with the same four conditions as today, and only if that finds nothing does it look at the legacy IDs. Only after both searches fail does it build the placeholder. Every row that has a current match keeps exactly that match, and only rows that get the placeholder today can end up somewhere else.

Those rows must not be split apart either. Two unmatched rows such as "SV-100r1_rule" and "SV-100r2_rule" are grouped today because both carry the prefix "SV-100". If the legacy step compared raw values, one could match and the other not. I therefore compare the reduced form on both sides: the prefix where tol gives one, otherwise the value itself. Both rows search with "SV-100" and always get the same answer. It also means that a legacy rule ID stored as "SV-100" and one stored as "SV-100r1_rule" are treated alike.

That reduced form deserves a single definition. The check for open checklist findings reduces its "Security Checks" values with a long inline conditional: null becomes "No ID", an SV value containing "r" is cut there, and anything else is kept. Its cut is the same as the one in tol, so a small securityCheckKey with a fallback to "No ID" gives the same text for every input. For "SV-12345r2_rule" both forms give "SV-12345", for "V-1234" both give "V-1234", and for null both give "No ID". The two checks then cannot drift apart in how they read an ID.

Blank values are the false positives. Take two ongoing rows with a null "Security Checks" value and the control text "AC-2", and a checklist in which every entry has full IDs. Neither row matches, both get a placeholder with a null prefix, and the two are reported as duplicates although nothing says they concern the same rule. If some entry happens to have a null VulnID or STIGID, they link to that entry instead and are still grouped. I leave out rows whose check is null, empty or whitespace before any linking. The empty-column count already tallies such rows in SecurityChecksCount, so they do not drop out of sight. It also means the legacy comparison never runs with a null value that could equal a missing legacy ID.

The checklist projection needs the two legacy fields, and the entry is now handed to a method, so a small private class takes the place of the anonymous type. The grouping key still consists of the same four values taken from the entry, and it compares by value, so two separate entry objects with equal fields still land in one group. The legacy values stay out of the key, because they serve to find an entry and not to tell entries apart.

Some limits remain. If the checklist holds both an old entry whose VulnID is "V-1234" and a new one that names it as legacy, the row with the old ID still links to the old entry, since current IDs win. That pair stays unreported, as it is today, and I accept it as the price of not disturbing existing matches. Reading the legacy fields also needs those columns on the checklist table. They are probably always there, but if they were missing the catch would still answer with null. The second search costs one more pass over the checklist, and only for rows without a current match.

For callers, the return type and the null convention stay. The duplicate filter of the grid screen assigns the result to an IEnumerable of DataRow, which still compiles. What it notices is that an older table can now yield rows where it gave null, that legacy pairs appear, and that blank rows no longer do. The control text is still compared exactly, so "AC-2; AC-3" and "AC-3;AC-2" remain different for this check, because widening that is a separate decision.

Tests should pin each part down: a table with only the older control column returns its duplicates, and one with neither column returns null. The "V-1234" and "V-222333" pair is reported when the controls are equal and not when they differ. Two blank rows are not reported. A case with an early entry whose legacy ID equals a later entry's VulnID should prove that the current ID wins. The unmatched "SV-100r1_rule" and "SV-100r2_rule" pair should still come back, and the open-findings check deserves a case each for a null, a plain and an SV value.

@@ -108,7 +108,7 @@
             // kept as it is.
             var poam = (from row in tablesPOAM._dtpoam.AsEnumerable()
                         where row.Field<string>("POA&M Status") == "Ongoing"
-                        select new { securitycheck = row.Field<string>("Security Checks") == null ? "No ID" : row.Field<string>("Security Checks").StartsWith("SV") && row.Field<string>("Security Checks").Contains("r") ? row.Field<string>("Security Checks").Substring(0, row.Field<string>("Security Checks").IndexOf("r")) : row.Field<string>("Security Checks") }).ToList();
+                        select new { securitycheck = securityCheckKey(row.Field<string>("Security Checks")) ?? "No ID" }).ToList();
 
             // A group is reported only when none of its six identifiers equals any normalised
             // POA&M check, and empty identifiers are skipped. Each group scans the POA&M list up
@@ -130,18 +130,9 @@
         /// </summary>
         public static IEnumerable<DataRow> itemsWrongControl()
         {
-            // "Controls / APs" is preferred whenever both column names are present.
-            string columnToUse = null;
-
-            if (tablesPOAM._dtpoam.Columns.Contains("Controls / APs"))
-            {
-                columnToUse = "Controls / APs";
-            }
-            else if (tablesPOAM._dtpoam.Columns.Contains("Security Control Number (NC/NA controls only)"))
-            {
-                columnToUse = "Security Control Number (NC/NA controls only)";
-            }
-            else
+            string columnToUse = controlColumn();
+
+            if (columnToUse == null)
             {
                 return null;
             }
@@ -252,17 +243,9 @@
         {
             var poam = tablesPOAM._dtpoam.AsEnumerable().Where(w => w.Field<string>("POA&M Status") == "Ongoing").ToList();
 
-            string columnToUse = null;
-
-            if (tablesPOAM._dtpoam.Columns.Contains("Controls / APs"))
-            {
-                columnToUse = "Controls / APs";
-            }
-            else if (tablesPOAM._dtpoam.Columns.Contains("Security Control Number (NC/NA controls only)"))
-            {
-                columnToUse = "Security Control Number (NC/NA controls only)";
-            }
-            else
+            string columnToUse = controlColumn();
+
+            if (columnToUse == null)
             {
                 return null;
             }
@@ -291,39 +274,38 @@
          * */
         public static IEnumerable<DataRow> itemsDuplicate()
         {
-            // Any exception, including a missing "Controls / APs" column, makes the method return
-            // null rather than throw. Each ongoing item is linked to the first CKL row whose
-            // VulnID, RuleID or STIGID equals its "Security Checks" value, or whose tol prefix
-            // equals the tol prefix of that value. An item with no match gets a "None" placeholder
-            // that carries its own prefix. Items are then grouped, and every group with more than
-            // one row is returned.
+            // Any exception, or a table with neither control column, makes the method return null
+            // rather than throw. Each ongoing item that has a security check is linked to a CKL
+            // entry by findCKLEntry. Items are then grouped by that entry and their control text,
+            // and every group with more than one row is returned.
             try
             {
+                string columnToUse = controlColumn();
+
+                if (columnToUse == null)
+                {
+                    return null;
+                }
+
                 // Load CKL entries into a list for faster processing
                 var cklEntries = tablesCKL._dtCKL.AsEnumerable()
-                    .Select(item => new
+                    .Select(item => new cklIdentifiers
                     {
                         VulnID = item.Field<string>("VulnID"),
                         RuleID = item.Field<string>("RuleID"),
                         ParsedRuleID = tol(item.Field<string>("RuleID")), // Use tol function to get Prefix of RuleId
-                        STIGID = item.Field<string>("STIGID")
+                        STIGID = item.Field<string>("STIGID"),
+                        LegacyVulnID = item.Field<string>("Legacy VulnID"),
+                        LegacyRuleID = securityCheckKey(item.Field<string>("Legacy RuleID"))
                     })
                     .ToList();
 
-                // Query for open POAM entries with "Ongoing" status, and process them in memory
-                var query = from poam in tablesPOAM._dtpoam.AsEnumerable().Where(w => w.Field<string>("POA&M Status") == "Ongoing").ToList()
-                            let cklEntry = cklEntries.FirstOrDefault(ckl =>
-                                ckl.VulnID == poam.Field<string>("Security Checks") ||
-                                ckl.RuleID == poam.Field<string>("Security Checks") ||
-                                (tol(poam.Field<string>("Security Checks")) ?? poam.Field<string>("Security Checks")) == ckl.ParsedRuleID ||
-                                ckl.STIGID == poam.Field<string>("Security Checks")) ??
-                            new
-                            {
-                                VulnID = "None",
-                                RuleID = "None",
-                                ParsedRuleID = tol(poam.Field<string>("Security Checks")) ?? poam.Field<string>("Security Checks"),
-                                STIGID = "None"
-                            }
+                // Query for open POAM entries with "Ongoing" status, and process them in memory.
+                // Items without a security check can't be told apart, so they are left out here;
+                // statusEmptyColumnsCount counts them.
+                var query = from poam in tablesPOAM._dtpoam.AsEnumerable().Where(w => w.Field<string>("POA&M Status") == "Ongoing"
+                                && !string.IsNullOrWhiteSpace(w.Field<string>("Security Checks"))).ToList()
+                            let cklEntry = findCKLEntry(cklEntries, poam.Field<string>("Security Checks"))
                             group new { POAM = poam, CKLEntry = cklEntry } by new
                             {
                                 // Anonymous types compare by value, so two items share a group
@@ -332,7 +314,7 @@
                                 // and "SV-100r2_rule" with equal Controls / APs both get the key
                                 // prefix "SV-100", so both are reported.
                                 CKLEntry = new { cklEntry.VulnID, cklEntry.RuleID, cklEntry.ParsedRuleID, cklEntry.STIGID },
-                                ControlsAPs = poam.Field<string>("Controls / APs") // Group by CKL entry and POAM "Controls / APs"
+                                ControlsAPs = poam.Field<string>(columnToUse) // Group by CKL entry and POAM control column
                             } into grouped
                             where grouped.Count() > 1 // Select rows with duplicates
                             from item in grouped
@@ -361,6 +343,74 @@
             return null; // Indicate that the RuleID does not start with "SV" or does not contain "r"
         }
 
+        // Gives the form of an ID that matching uses: the tol prefix when there is one, otherwise
+        // the value itself. Null stays null.
+        private static string securityCheckKey(string id)
+        {
+            return tol(id) ?? id;
+        }
+
+        /// <summary>
+        /// Names the control column of the loaded POA&amp;M table, or gives null when it has none.
+        /// "Controls / APs" is preferred whenever both column names are present.
+        /// </summary>
+        private static string controlColumn()
+        {
+            if (tablesPOAM._dtpoam.Columns.Contains("Controls / APs"))
+            {
+                return "Controls / APs";
+            }
+
+            if (tablesPOAM._dtpoam.Columns.Contains("Security Control Number (NC/NA controls only)"))
+            {
+                return "Security Control Number (NC/NA controls only)";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Holds the IDs of one CKL row. ParsedRuleID is the tol prefix of RuleID, and
+        /// LegacyRuleID is already reduced by securityCheckKey.
+        /// </summary>
+        private class cklIdentifiers
+        {
+            public string VulnID { get; set; }
+            public string RuleID { get; set; }
+            public string ParsedRuleID { get; set; }
+            public string STIGID { get; set; }
+            public string LegacyVulnID { get; set; }
+            public string LegacyRuleID { get; set; }
+        }
+
+        /// <summary>
+        /// Links a non-blank "Security Checks" value to a CKL entry. The first entry with a
+        /// matching current ID wins, and legacy IDs are tried only when there is none. A value
+        /// with no match gets a "None" placeholder that carries its own prefix.
+        /// </summary>
+        private static cklIdentifiers findCKLEntry(List<cklIdentifiers> entries, string securitycheck)
+        {
+            string key = securityCheckKey(securitycheck);
+
+            var current = entries.FirstOrDefault(ckl =>
+                ckl.VulnID == securitycheck ||
+                ckl.RuleID == securitycheck ||
+                ckl.ParsedRuleID == key ||
+                ckl.STIGID == securitycheck);
+
+            // The legacy step compares only the reduced form, so revisions of one rule always
+            // get the same entry.
+            return current
+                ?? entries.FirstOrDefault(ckl => ckl.LegacyVulnID == key || ckl.LegacyRuleID == key)
+                ?? new cklIdentifiers
+                {
+                    VulnID = "None",
+                    RuleID = "None",
+                    ParsedRuleID = key,
+                    STIGID = "None"
+                };
+        }
+
       
     }
 }
